Pushed instruction updates go missing for operators who hold more than one role. When the operator kind includes the permission role 'A' along with another role, an update is accepted only if the instruction's operator ID is theirs. Instructions assigned to them as trader are dropped silently, so their status and volumes go stale without any sign.

Such an operator should get updates for instructions that name them in either capacity, each one handled once, with the usual log entry, sound and notification. Operators with a single role must keep getting exactly what they get today.

The decision about whether a pushed instruction concerns an operator rests entirely on IsMyInstruction. It asks whether opr.OperatorKind contains 'A'. If so, it returns the comparison of OperatorNo with InstructOperatorID and stops there. Only when 'A' is absent does it look at InstructTraderID. The two roles are treated as exclusive, although the test itself is a Contains on a string, which only makes sense if a kind can hold more than one character.

The cause is the early return. The presence of 'A' should add a way to match, but here it also takes the other one away. An operator who has the permission role and a second role loses every update in which they are merely the trader. The loss is quiet: the comment in OnRtnInstruction says that updates for other operators are dropped without logging or notification, and this one is mistaken for somebody else's.

Take an operator with OperatorNo "1001" and kind "AT", and an instruction with InstructOperatorID "2002" and InstructTraderID "1001". Today the 'A' branch is entered, "1001" is compared with "2002", the result is false and the update vanishes. With the new rule the permission role still fails to match, but the 'T' counts as a further role, "1001" equals the trader ID, and the update goes through.

With the same instruction and the kind "A" alone, today's answer is false, and it has to stay false. This is why I don't simply accept a match on either ID for everybody. That would be shorter, but an operator with only the permission role would start receiving instructions on the strength of a trader ID their kind gives them no claim to. Each role should open its own comparison and nothing more.

The present code has no letter for the trader role. Its rule is that any kind without 'A' is matched on the trader ID. I keep that rule instead of inventing a specific character: without 'A' the operator always counts as trader, even when the kind is an empty string, because that is what happens now. With 'A', some other character has to be present before the trader comparison is allowed. If the service defines further letters with a narrower meaning, that deserves a check, but the existing fallback already treats them all alike.

There is one trap in "some other character". A kind such as "A " with padding, or one with a separator and nothing behind it, holds a second character but no second role. Counting it would quietly widen the result for a permission-only operator. So only letters and digits other than 'A' count as a role. "A " therefore behaves like "A", while "A,T" behaves like "AT". I don't know that padded values occur, but the condition is cheap and keeps the single-role promise honest.

An instruction can name the same operator in both fields. IsMyInstruction still produces one boolean, so OnRtnInstruction handles such an update once per call. That is a good reason to keep the decision in this single place, and not to run the handling separately for each role, where the operator would hear and see everything twice. I state this in the summary of OnRtnInstruction, since it is the thing a reader would wonder about first.

The consequence for the rest of the program is that operators with both roles see more InstructionNotify events than before. InstructionCalcService subscribes to that event for its volumes, so it now learns about instructions it used to miss. That is the point of the change, but it should be checked that it does not apply a role test of its own with the same either-or shape. UserAccount passes itself and the instruction to OnRtnInstruction, and nothing about that call has to differ.

I leave a null OperatorKind alone. Contains on null throws today and would throw afterwards too. Whether a user without any kind can receive an instruction push is a separate question, and the right answer might be to ignore the update instead of treating that user as a trader. The wording at the top of the class description and the comment about dropped updates do need to follow the new rule, because both speak of belonging to the operator without saying that several roles may apply.

Tests should push instructions for the kinds "A", "T", "AT", "A " and the empty string, each once with only the operator ID matching and once with only the trader ID matching. "AT" accepts both, "A" and "A " accept only the first, and "T" and the empty kind accept only the second. Two more cases are useful: an instruction naming the "AT" operator in both fields raises InstructionNotify exactly once, and one naming them in neither raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Sends instruction query, insert, audit and cancel requests through the trade API of the current
  * operator user and turns the callbacks into events. It also filters pushed instruction updates
- * down to those belonging to that operator. Each request method picks the user with GetOprUsers,
- * returns -1 when there is none, and otherwise returns the API call's result. Query results and
+ * down to those belonging to that operator in any role its kind gives it, as one kind can hold
+ * several. Each request method picks the user with GetOprUsers, returns -1 when there is none,
+ * and otherwise returns the API call's result. Query results and
  * pushes both go out through InstructionNotify, which InstructionCalcService subscribes to for
  * instruction volumes.
  */
@@ -39,6 +40,9 @@
 
     public class InstructionService
     {
+        /// <summary>操作员类型中的权限角色, 其余角色均按交易员处理</summary>
+        private const char PermissionKind = 'A';
+
         private static InstructionService _Service = new InstructionService();
         public static InstructionService GetInstance()
         {
@@ -118,7 +122,11 @@
             return -1;
         }
 
-        /// <summary> 指令通知 </summary>
+        /// <summary>
+        /// 指令通知
+        /// An update is logged, sounded and sent to InstructionNotify at most once per call, even
+        /// when opr is both the operator and the trader of the instruction.
+        /// </summary>
         public void OnRtnInstruction(UserBase opr, RspInstruct value)
         {
             if (value == null)
@@ -126,7 +134,8 @@
                 return;
             }
 
-            // Updates for other operators are dropped without logging or notification.
+            // Updates that concern opr in none of its roles are dropped without logging or
+            // notification.
             if (IsMyInstruction(opr, value))
             {
                 // 记录指令日志，权限～投资人账号
@@ -166,13 +175,33 @@
         /// <summary> 是不是我的指令 </summary>
         private bool IsMyInstruction(UserBase opr, RspInstruct value)
         {
-            // Operators whose kind contains 'A' match on the instruction's operator ID. All others
-            // match on its trader ID.
-            if (opr.OperatorKind.Contains('A'))            // 权限
-            {
-                return opr.OperatorNo == value.InstructOperatorID;
-            }
-            return opr.OperatorNo == value.InstructTraderID;
+            // Each role is matched on its own ID and one match is enough, so an operator with both
+            // roles gets the instructions of either.
+            if (HasPermissionRole(opr) && opr.OperatorNo == value.InstructOperatorID)
+            {
+                return true;
+            }
+            return HasTraderRole(opr) && opr.OperatorNo == value.InstructTraderID;
+        }
+
+        /// <summary> 是否有权限角色 </summary>
+        private bool HasPermissionRole(UserBase opr)
+        {
+            return opr.OperatorKind.Contains(PermissionKind);
+        }
+
+        /// <summary> 是否有交易员角色 </summary>
+        private bool HasTraderRole(UserBase opr)
+        {
+            // Without the permission role an operator always counts as trader, even when the kind
+            // is empty.
+            if (!HasPermissionRole(opr))
+            {
+                return true;
+            }
+            // Next to the permission role a further role is needed. Padding and separators are
+            // not roles.
+            return opr.OperatorKind.Any(c => c != PermissionKind && char.IsLetterOrDigit(c));
         }
 
         /// <summary>
